The exceptions thrown for an overlong Update, Rollback or Commit procedure name state the wrong limit. They say the length should be less than 128, yet a name of exactly 128 characters is accepted, so anyone following the message cuts one character more than needed. The message also leaves out how long the rejected name was. All three messages should give the limit that is really enforced, together with the actual length. Which names are accepted, the exception type and the treatment of null must stay as they are; only the message text changes.

The three setters each compare value.Length with 128 using a strict greater-than, so a 128-character name goes through and 129 is the first length refused. The text they throw says the length should be less than 128, which describes a limit of 127. The check and its explanation disagree by one, and the same mistake is repeated for Update, Rollback and Commit.

I have to decide which side is wrong. The comment in the Update setter says it accepts up to 128 characters, and the Rollback and Commit comments refer to the same 128-character limit. That agrees with the comparison, so the message is the faulty part. Tightening the condition to match the message would refuse 128-character names that are valid today, and rows already holding such a name could probably no longer be loaded. The condition therefore stays and the wording moves.

Take a 129-character name assigned to Update. At present it throws an Exception reading "Update length should be less than 128". Someone who takes that literally trims the name to 127 characters, although 128 would do. With the new code the same assignment throws "Update length should be at most 128, but was 129", which tells them that removing one character is enough. A 128-character name is stored without complaint both before and after.

I could correct the three literals where they stand, and that would be the smallest fix. But the number is currently written twice in every setter, once in the comparison and once in the text, and that is how a check and its explanation come to drift apart. I prefer one constant, MaxProcedureNameLength, that feeds both the comparison and the message, and one private helper, CheckNameLength, that all three setters go through. The three names share one rule, so a single place for it fits, and the wording cannot differ between them again.

Reporting the actual length belongs with this correction. The present message gives the reader nothing to compare the limit against, and with a name well past 128 they have to count characters themselves. The helper already has the length in hand, so including it costs nothing. I leave the rejected name itself out of the text, since the property name and the two numbers are enough to act on.

Null needs care, because the comments document it: a null name throws NullReferenceException in Update, and the other two behave the same way. The helper reads name.Length before anything else, so null still fails with that same exception type and not with the length message. I am not adding a friendlier null check, because that would change an exception callers may see and has nothing to do with the wrong limit. The stack trace does gain one frame, which I consider harmless. An empty string has length 0 and is still accepted, as it is now.

The order of events in a setter also has to hold. Today the throw comes before the assignment, so a refused name leaves the backing field with its previous value. Assigning the helper's return value keeps that, because the helper either returns the very string it was given or throws before the field is touched. The type thrown for an overlong name stays plain Exception, so existing catch blocks work as before. The one thing that could notice is code comparing the full message text; that is unlikely, but it is worth a search for the old wording before this goes in.

A test should pin the boundary for each of the three properties: 128 characters is stored and read back unchanged, and 129 throws with the matching property name, the limit 128 and the length 129 in the message. Running it on all three matters, because the property name is now passed as a string and a copy slip there would blame the wrong procedure. Two further cases are worthwhile: null still raises NullReferenceException, and after a refused assignment the property still returns the name it held before.

@@ -36,8 +36,7 @@
             set
             {
                 // Accepts up to 128 characters. Null throws NullReferenceException.
-                if (value.Length > 128) throw new Exception("Update length should be less than 128");
-                _update = value;
+                _update = CheckNameLength("Update", value);
             }
         }
 
@@ -55,8 +54,7 @@
             set
             {
                 // Same 128-character limit as Update, with null rejected the same way.
-                if (value.Length > 128) throw new Exception("Rollback length should be less than 128");
-                _rollback = value;
+                _rollback = CheckNameLength("Rollback", value);
             }
         }
 
@@ -75,9 +73,33 @@
             {
                 // Same 128-character limit. A null procedure name throws, so all three are
                 // required by the constructor.
-                if (value.Length > 128) throw new Exception("Commit length should be less than 128");
-                _commit = value;
+                _commit = CheckNameLength("Commit", value);
             }
+        }
+
+        /// <summary>
+        /// Longest procedure name, in characters, that Update, Rollback and Commit accept.
+        /// A name of exactly this length is still valid.
+        /// </summary>
+        private const int MaxProcedureNameLength = 128;
+
+        /// <summary>
+        /// Returns the name unchanged if it fits the limit, otherwise throws an exception that
+        /// states the limit and the actual length.
+        /// </summary>
+        /// <param name="propertyName">Property being set, used in the message</param>
+        /// <param name="name">Procedure name to check</param>
+        private static string CheckNameLength(string propertyName, string name)
+        {
+            // Null throws NullReferenceException here, before the limit is looked at.
+            int length = name.Length;
+            if (length > MaxProcedureNameLength)
+            {
+                throw new Exception(string.Format(
+                    "{0} length should be at most {1}, but was {2}",
+                    propertyName, MaxProcedureNameLength, length));
+            }
+            return name;
         }
 
         public CacheProceduresRow()
